The history tests only list redemptions posted straight to the server, so nothing checks that a gift redeemed through the popups turns up in the redemption and transaction histories with the right cost. The date filter is tried on yesterday and never brought back to today. Refused redemptions are checked by their message alone, not by what they leave behind. Please cover gifts redeemed on the pages through to both histories, the date going there and back, and refusals leaving balance and histories untouched, including a gift that becomes affordable once vouchers are collected. Keep every existing check.

The two history tests make their redemptions with RedeemAsync, which posts to the server directly, and only then open a page. That proves the histories can show what the server has stored. It says nothing about whether a member who taps a gift, confirms it and gives a car number ends up with the same record. If the popups sent the wrong gift, both history tests would still pass, because they never go near the popups.

The date checks stop halfway. Each test sets the DatePicker to yesterday, waits for the empty label to show and the list to hide, and ends there. A page that never leaves its empty state once it has entered it would pass. The return to today is what a member does next, and it is the step that shows whether the list comes back and the label goes away.

The refusal tests read the message and little else. The car wash case ends at the text saying 50 stars are needed and 30 are held. The Octane case closes the popup and checks that the same RedeemPopup is still there. Neither looks at the stars afterwards, and neither asks whether a refused redemption has been written anywhere.

For the popup route I want one helper that does what a member does: tap the gift, press Confirm, fill in the car number if there is one, press Redeem, check the gift on the success popup, press OK and wait for the new balance. The caller passes the balance it expects, so every use states its own sum. The car number is optional, because the car wash goes from Confirm directly to the success popup while the engine oil and the Octane open RedeemPopup first.

That helper does not replace the steps in the existing popup tests. Those tests check things along the way, such as the double tap under the store lock and the refusal returning to the same popup, and hiding the steps would weaken them. They share only the filling of the two car-number entries, which is the same pair of lines in both.

The main new case is a theory over the car wash, the engine oil and the Octane, starting from 380 stars, which is 80 plus the 200 and 100 vouchers. The expected remainders are 330, 260 and 80. After the redemption the transaction history must hold exactly three rows, the redemption and two collections, and the redemption history exactly one. Waiting for an exact count matters, since a redemption saved twice would make four and two rows and the wait would fail.

In that theory I check the redemption row in two steps: its first two non-blank texts are the kind and the gift, and the cost is somewhere in the row. The existing coffee check takes the first three non-blank texts, and I keep it as it is because the coffee is redeemed with an empty car number. A row for engine oil may also carry a car number, and I do not want to fix its position by guesswork. For the collections I look for a row naming each voucher with its stars, without relying on the order of two collections made one right after the other.

Order belongs in a separate case. Starting from 280 stars, the car wash leaves 230 and the engine oil then leaves 110, and the redemption history must list the engine oil at 120 Stars before the car wash at 50 Stars. The existing history test already expects the later redemption first for records posted to the server, so this holds the popup route to the same rule.

For refusals I considered opening a history straight after the message and waiting for the empty label. That could pass too early if the page shows its empty state before the load finishes. Instead the server refuses the Octane at 80 stars, and then the 20-star coffee is redeemed. The balance must read 60 and each history must hold the coffee alone. A refusal that was saved would appear as a second row, and the wait for one row would never be met. I also add a balance check to the two popup refusals; that only reads labels already on the page, so the server-side case is the stronger one.

To reach a refusal without a popup I need the server's raw answer. RedeemAsync parses the answer and insists on status 1, so it cannot be used for this. Splitting the post from the assertion lets RedeemAsync keep its signature and its check, while the refusal case reads the text. The popup shows the message with the needed and held stars, and I am relying on the server's answer carrying the same sentence, which it probably does since the popup has no other obvious source for it.

The last new case joins the two ideas. The Octane is refused at 80 stars, both vouchers are collected while the member is signed in, and the list is opened again through Member so that it loads afresh. It must show 380, the Octane must go through and leave 80, and the pending list must hold that gift at 300 Stars with today's date and 7C/2222. This needs a voucher collected after sign-in, so the assertion inside the sign-in loop moves into a small helper that both use.

Both history tests then share the same opening steps and the same date check. The date helper remembers today's rows, picks yesterday, waits for the empty label with the list hidden, picks today again, and requires the same rows back. With the seeded redemptions, the present test ends at the empty state; the new one must end with engine oil and coffee listed again. The redemption history now also checks the coffee's 20 Stars, where only the 120 Stars row was checked, and the pending list checks the cost beside each gift.

One trap is that the "Redeem History" item opens an OpportunityPage, the same type as the gift list. Going directly from one to the other, a wait for that type might be satisfied by the page being left. So every case that starts from the gift list passes through the transaction history or Member first, and the helper's comment says so.

The comments describing the signed-in client as a tool for work done beforehand would no longer be true, so the one at the top and the one above SignInAsync need rewording. No existing check is loosened: the wait descriptions become generic, but the counts, texts and empty-state conditions remain. What still needs confirming by running the suite is that the label and list really swap back when today is picked, since that behaviour has not been pinned down before.

@@ -1,11 +1,12 @@
 /*
  * Tests the gift, redemption and history pages for a seeded card member who starts with 80 stars.
  * SignInAsync gets a token, completes the profile through the API, collects any vouchers given,
- * signs in through the pages, and returns an HttpClient that tests use for RedeemAsync calls made
- * before opening a page. Each test opens a shell item and taps gifts by setting the collection's
- * SelectedItem. It then follows the Confirm, Success or Redeem popups and checks balances, the
- * pending list and the date-filtered histories. Star values follow simple sums: 80 plus 200 from
- * Voucher200 gives 280, and redeeming 120 from that leaves 160.
+ * signs in through the pages, and returns an HttpClient that tests use for redemptions and voucher
+ * collections made without the pages. Each test opens a shell item and taps gifts by setting the
+ * collection's SelectedItem. It then follows the Confirm, Success or Redeem popups and checks
+ * balances, the pending list and the date-filtered histories. RedeemOnPagesAsync runs the whole
+ * popup route for tests that care about where the redemption ends up. Star values follow simple
+ * sums: 80 plus 200 from Voucher200 gives 280, and redeeming 120 from that leaves 160.
  */
 using System.Net.Http.Json;
 using DranoLia.Models.OpportunityList;
@@ -102,6 +103,8 @@
         Button(await TapGiftAsync(host, page, "Free car wash"), "Confirm").SendClicked();
         await host.ShownAsync<MessagePopup>();
         Assert.Contains("Not enough stars: Free car wash needs 50 stars and you have 30.", await host.PopupMessageAsync());
+        // The refused gift takes nothing from the balance shown behind the popup.
+        Assert.Equal("30", Text(page, "starLabel"));
     }
 
     /// <summary>
@@ -121,8 +124,7 @@
         Button(confirm, "Confirm").SendClicked();
         var redeem = await host.ShownAsync<RedeemPopup>();
         Assert.Equal(("280", "Engine oil 1 litre"), (Text(redeem, "starLabel"), Text(redeem, "giftLabel")));
-        AppHost.Find<Entry>(redeem, "firstEntry").Text = "12A";
-        AppHost.Find<Entry>(redeem, "secondEntry").Text = "34 56";
+        FillCarNumber(redeem, "12A", "34 56");
         lock (host.Store)   // the server busy: a second tap while the first is saved
         {
             Button(redeem, "Redeem").SendClicked();
@@ -158,13 +160,61 @@
         Button(redeem, "Redeem").SendClicked();
         // The missing-number alert is recorded in Page.Dialogs, and no popup page is pushed.
         Assert.Contains("Sorry: Please Fill Car Number", Page.Dialogs);
-        AppHost.Find<Entry>(redeem, "firstEntry").Text = "12A";
-        AppHost.Find<Entry>(redeem, "secondEntry").Text = "3456";
+        FillCarNumber(redeem, "12A", "3456");
         Button(redeem, "Redeem").SendClicked();
         await host.ShownAsync<MessagePopup>();
         Assert.Contains("Not enough stars: 10 litres of Octane 95 needs 300 stars and you have 80.", await host.PopupMessageAsync());
         host.Click("closeButton");
         Assert.Same(redeem, await host.ShownAsync<RedeemPopup>());
+        // Nothing was taken: the popup and the gift list behind it both still show 80 stars.
+        Assert.Equal(("80", "80"), (Text(redeem, "starLabel"), Text(page, "starLabel")));
+    }
+
+    /// <summary>
+    /// The server refuses the 300-star gift against 80 stars, then accepts the 20-star coffee. Each
+    /// history must hold the coffee alone, so a refusal saved by mistake shows as a second row.
+    /// </summary>
+    [Fact]
+    public async Task ARefusedRedemptionLeavesNoTraceInTheBalanceOrTheHistories()
+    {
+        await using var host = await AppHost.StartAsync();
+        using var http = await SignInAsync(host);
+        var refusal = await PostRedeemAsync(http, 4, "7C/2222");
+        Assert.Contains("Not enough stars: 10 litres of Octane 95 needs 300 stars and you have 80.", refusal);
+        Assert.DoesNotContain("\"status\":1", refusal);
+        await RedeemAsync(http, 2, "");
+
+        var page = await OpenAsync<OpportunityPage>(host, "Opportunity List");
+        await AppHost.Until(() => Text(page, "starLabel") == "60", "60 stars left by the coffee alone");
+        var transactions = await OpenTransactionsAsync(host, 1);
+        Assert.Equal(new[] { "Redeem", "Coffee at the station shop", "20 Stars" }, HistoryRows(transactions)[0].Where(t => t != "").Take(3));
+        var redemptions = await OpenRedemptionsAsync(host, 1);
+        Assert.Equal(new[] { ("Coffee at the station shop", "20 Stars") }, GiftsAndCosts(redemptions));
+    }
+
+    /// <summary>
+    /// 80 stars don't reach the 300-star gift. Collecting 200 and 100 more gives 380, which pays
+    /// for it and leaves 80.
+    /// </summary>
+    [Fact]
+    public async Task VouchersCollectedAfterARefusalPayForTheGift()
+    {
+        await using var host = await AppHost.StartAsync();
+        using var http = await SignInAsync(host);
+        Assert.Contains("Not enough stars", await PostRedeemAsync(http, 4, "7C/2222"));
+        var page = await OpenAsync<OpportunityPage>(host, "Opportunity List");
+        await AppHost.Until(() => Text(page, "starLabel") == "80", "80 stars before the vouchers");
+
+        await CollectAsync(http, Voucher200);
+        await CollectAsync(http, Voucher100);
+        // The test goes to Member first so that opening the list again loads the new balance.
+        host.OpenShellItem("Member");
+        var reopened = await OpenAsync<OpportunityPage>(host, "Opportunity List");
+        await AppHost.Until(() => Text(reopened, "starLabel") == "380" && GiftNames(reopened).Count == 4, "380 stars and the gifts");
+        await RedeemOnPagesAsync(host, reopened, "10 litres of Octane 95", 80, "7C", "2222");
+
+        var (_, list) = await OpenPendingAsync(host, reopened);
+        Assert.Equal(new[] { "10 litres of Octane 95", "300 Stars", DateTime.Now.ToString("dd MMM yyyy"), "7C/2222" }, Rows(list).Single());
     }
 
     [Fact]
@@ -182,6 +232,7 @@
         var (pending, list) = await OpenPendingAsync(host, page);
         // Gift 4, redeemed second, appears first, so row 1 is gift 3 (engine oil, 5B/1111).
         Assert.Equal(new[] { "10 litres of Octane 95", "Engine oil 1 litre" }, Rows(list).Select(r => r[0]));
+        Assert.Equal(new[] { "300 Stars", "120 Stars" }, Rows(list).Select(r => r[1]));
         list.NotifyItemTapped(((System.Collections.IList)list.ItemsSource)[0]);
         // Opening an item and leaving it must make the pending list load again, still with both
         // rows.
@@ -229,20 +280,10 @@
         using var http = await SignInAsync(host, Voucher200);
         await RedeemAsync(http, 2, "");
         await RedeemAsync(http, 3, "5B/1111");
-        var page = await OpenAsync<OpportunityPage>(host, "Redeem History");
-        // The history view is found inside the page opened by its shell title, not shown as a page
-        // of its own.
-        var history = Descendant<RedeemPage>(page);
-
-        var list = Descendant<ListView>(history);
-        await AppHost.Until(() => list.IsVisible && Rows(list).Count == 2, "today's two redemptions");
-        // The later redemption is listed first. Column 2 holds the cost.
-        Assert.Equal(new[] { "Engine oil 1 litre", "Coffee at the station shop" }, Rows(list).Select(r => r[0]));
-        Assert.Equal("120 Stars", Rows(list)[0][2]);
-        // Yesterday has no redemptions, so the list hides and the empty-state label shows.
-        Descendant<DatePicker>(history).Date = DateTime.Today.AddDays(-1);
-        var empty = AppHost.Descendants(history).OfType<Label>().Single(l => l.Text == "No redemption on this date.");
-        await AppHost.Until(() => empty.IsVisible && !list.IsVisible, "the empty state");
+        var history = await OpenRedemptionsAsync(host, 2);
+        // The later redemption is listed first, and each row has its own cost.
+        Assert.Equal(new[] { ("Engine oil 1 litre", "120 Stars"), ("Coffee at the station shop", "20 Stars") }, GiftsAndCosts(history));
+        await CheckDateFilterAsync(history, "No redemption on this date.");
     }
 
     [Fact]
@@ -251,19 +292,59 @@
         await using var host = await AppHost.StartAsync();
         using var http = await SignInAsync(host, Voucher200);
         await RedeemAsync(http, 2, "");
-        var page = await OpenAsync<TransactionPage>(host, "Transaction History");
-
-        var list = Descendant<ListView>(page);
-        await AppHost.Until(() => list.IsVisible && Rows(list).Count == 2, "today's collection and redemption");
+        var page = await OpenTransactionsAsync(host, 2);
+        var rows = HistoryRows(page);
         // Empty labels are dropped before comparing, so the redemption row is checked only by its
         // non-blank texts: kind, gift and cost.
-        Assert.Equal(new[] { "Redeem", "Coffee at the station shop", "20 Stars" }, Rows(list)[0].Where(t => t != "").Take(3));
+        Assert.Equal(new[] { "Redeem", "Coffee at the station shop", "20 Stars" }, rows[0].Where(t => t != "").Take(3));
         // The collection row names the voucher code. Its 200-star amount may be in any column.
-        Assert.Equal(new[] { "Collect", "Voucher " + Voucher200 }, Rows(list)[1].Take(2));
-        Assert.Contains("200 Stars", Rows(list)[1]);
-        Descendant<DatePicker>(page).Date = DateTime.Today.AddDays(-1);
-        var empty = AppHost.Descendants(page).OfType<Label>().Single(l => l.Text == "No transaction on this date.");
-        await AppHost.Until(() => empty.IsVisible && !list.IsVisible, "the empty state");
+        Assert.Equal(new[] { "Collect", "Voucher " + Voucher200 }, rows[1].Take(2));
+        Assert.Contains("200 Stars", rows[1]);
+        await CheckDateFilterAsync(page, "No transaction on this date.");
+    }
+
+    /// <summary>
+    /// 380 stars pay for any one gift. It is redeemed through the popups only, then read back from
+    /// both histories. The car wash asks for no car number; the other two do.
+    /// </summary>
+    [Theory]
+    [InlineData("Free car wash", 50, null, null)]
+    [InlineData("Engine oil 1 litre", 120, "12A", "3456")]
+    [InlineData("10 litres of Octane 95", 300, "7C", "2222")]
+    public async Task AGiftRedeemedOnThePagesReachesBothHistories(string gift, int cost, string first, string second)
+    {
+        await using var host = await AppHost.StartAsync();
+        using var http = await SignInAsync(host, Voucher200, Voucher100);
+        var page = await OpenAsync<OpportunityPage>(host, "Opportunity List");
+        await AppHost.Until(() => Text(page, "starLabel") == "380" && GiftNames(page).Count == 4, "380 stars and the gifts");
+        await RedeemOnPagesAsync(host, page, gift, 380 - cost, first, second);
+
+        // The exact counts also catch a redemption saved twice.
+        var rows = HistoryRows(await OpenTransactionsAsync(host, 3));
+        Assert.Equal(new[] { "Redeem", gift }, rows[0].Where(t => t != "").Take(2));
+        Assert.Contains(cost + " Stars", rows[0]);
+        Assert.Contains(rows, r => r.Take(2).SequenceEqual(new[] { "Collect", "Voucher " + Voucher200 }) && r.Contains("200 Stars"));
+        Assert.Contains(rows, r => r.Take(2).SequenceEqual(new[] { "Collect", "Voucher " + Voucher100 }) && r.Contains("100 Stars"));
+        Assert.Equal(new[] { (gift, cost + " Stars") }, GiftsAndCosts(await OpenRedemptionsAsync(host, 1)));
+    }
+
+    /// <summary>
+    /// 280 stars pay for the 50-star car wash, leaving 230, and then the 120-star engine oil,
+    /// leaving 110.
+    /// </summary>
+    [Fact]
+    public async Task TwoGiftsRedeemedInARowOnThePagesAreListedNewestFirst()
+    {
+        await using var host = await AppHost.StartAsync();
+        using var http = await SignInAsync(host, Voucher200);
+        var page = await OpenAsync<OpportunityPage>(host, "Opportunity List");
+        await AppHost.Until(() => Text(page, "starLabel") == "280" && GiftNames(page).Count == 4, "280 stars and the gifts");
+        await RedeemOnPagesAsync(host, page, "Free car wash", 230);
+        await RedeemOnPagesAsync(host, page, "Engine oil 1 litre", 110, "12A", "3456");
+
+        host.OpenShellItem("Member");
+        var history = await OpenRedemptionsAsync(host, 2);
+        Assert.Equal(new[] { ("Engine oil 1 litre", "120 Stars"), ("Free car wash", "50 Stars") }, GiftsAndCosts(history));
     }
 
     // ---- helpers ----
@@ -301,6 +382,33 @@
         // Setting SelectedItem stands in for a tap. The gift name must match exactly one item.
         gifts.SelectedItem = ((IEnumerable<object>)gifts.ItemsSource).Cast<Opportunitygift>().Single(g => g.Gift == name);
         return await host.ShownAsync<ConfirmPopup>();
+    }
+
+    static void FillCarNumber(RedeemPopup redeem, string first, string second)
+    {
+        AppHost.Find<Entry>(redeem, "firstEntry").Text = first;
+        AppHost.Find<Entry>(redeem, "secondEntry").Text = second;
+    }
+
+    /// <summary>
+    /// Redeems a gift the way a member does, from the tap to the success popup's OK. The car number
+    /// is given only for gifts that ask for one. Returns once the page shows the stars left and has
+    /// its gifts again, so that another gift can be tapped.
+    /// </summary>
+    static async Task RedeemOnPagesAsync(AppHost host, OpportunityPage page, string gift, int left, string first = null, string second = null)
+    {
+        Button(await TapGiftAsync(host, page, gift), "Confirm").SendClicked();
+        if (first != null)
+        {
+            var redeem = await host.ShownAsync<RedeemPopup>();
+            FillCarNumber(redeem, first, second);
+            Button(redeem, "Redeem").SendClicked();
+        }
+        var success = await host.ShownAsync<SuccessPopup>();
+        Assert.Equal(gift, Text(success, "giftLabel"));
+        Button(success, "OK").SendClicked();
+        await host.ShownAsync<OpportunityPage>();
+        await AppHost.Until(() => Text(page, "starLabel") == left.ToString() && GiftNames(page).Count == 4, left + " stars left and the gifts reloaded");
     }
 
     /// <summary>
@@ -321,6 +429,59 @@
         return (pending, list);
     }
 
+    /// <summary>
+    /// Opens the transaction history and waits for exactly count rows for today.
+    /// </summary>
+    static async Task<TransactionPage> OpenTransactionsAsync(AppHost host, int count)
+    {
+        var page = await OpenAsync<TransactionPage>(host, "Transaction History");
+        await UntilListedAsync(page, count);
+        return page;
+    }
+
+    /// <summary>
+    /// Opens the redemption history and waits for exactly count rows for today. A test coming from
+    /// the gift list opens another shell item first, as both titles show an OpportunityPage.
+    /// </summary>
+    static async Task<RedeemPage> OpenRedemptionsAsync(AppHost host, int count)
+    {
+        // The history view is found inside the page opened by its shell title, not shown as a page
+        // of its own.
+        var history = Descendant<RedeemPage>(await OpenAsync<OpportunityPage>(host, "Redeem History"));
+        await UntilListedAsync(history, count);
+        return history;
+    }
+
+    static async Task UntilListedAsync(Element history, int count)
+    {
+        var list = Descendant<ListView>(history);
+        await AppHost.Until(() => list.IsVisible && Rows(list).Count == count, "today's rows listed, " + count + " in all");
+    }
+
+    static List<string[]> HistoryRows(Element history) => Rows(Descendant<ListView>(history));
+
+    /// <summary>
+    /// In a redemption history row, column 0 holds the gift and column 2 the cost.
+    /// </summary>
+    static List<(string, string)> GiftsAndCosts(RedeemPage history) => HistoryRows(history).Select(r => (r[0], r[2])).ToList();
+
+    /// <summary>
+    /// Yesterday has no rows, so the list hides and the empty-state label shows. Going back to
+    /// today must hide the label and bring back the same rows.
+    /// </summary>
+    static async Task CheckDateFilterAsync(Element history, string emptyText)
+    {
+        var list = Descendant<ListView>(history);
+        var picker = Descendant<DatePicker>(history);
+        var today = Rows(list);
+        picker.Date = DateTime.Today.AddDays(-1);
+        var empty = AppHost.Descendants(history).OfType<Label>().Single(l => l.Text == emptyText);
+        await AppHost.Until(() => empty.IsVisible && !list.IsVisible, "the empty state");
+        picker.Date = DateTime.Today;
+        await AppHost.Until(() => list.IsVisible && !empty.IsVisible && Rows(list).Count == today.Count, "today's rows listed again");
+        Assert.Equal(today, Rows(list));
+    }
+
     static async Task<T> OpenAsync<T>(AppHost host, string title) where T : Page
     {
         host.OpenShellItem(title);
@@ -329,14 +490,29 @@
 
     static async Task RedeemAsync(HttpClient http, long gift, string carNo)
     {
+        var answer = JObject.Parse(await PostRedeemAsync(http, gift, carNo));
+        Assert.Equal(1, (int)answer["status"]);
+    }
+
+    /// <summary>
+    /// Returns the server's answer as text and checks nothing, so a refusal can be read too.
+    /// </summary>
+    static async Task<string> PostRedeemAsync(HttpClient http, long gift, string carNo)
+    {
         // The relative path resolves against the client's base address, which ends in "/api/".
-        var answer = JObject.Parse(await (await http.PostAsJsonAsync("mobile/History/SaveRedeem", new { opportunityID = gift, carNo })).Content.ReadAsStringAsync());
-        Assert.Equal(1, (int)answer["status"]);
+        var response = await http.PostAsJsonAsync("mobile/History/SaveRedeem", new { opportunityID = gift, carNo });
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    static async Task CollectAsync(HttpClient http, string voucher)
+    {
+        var response = await http.PostAsJsonAsync("mobile/MemberRegister/CheckRedeemCode", new { Redeemcode = voucher });
+        Assert.Contains("\"status\":1", await response.Content.ReadAsStringAsync());
     }
 
     // The seeded card member: profile completed and vouchers collected through the server's endpoints,
     // then signed in through the pages (Welcome -> Sign in -> phone -> LoginPage) to the dashboard.
-    // Returns a client signed in as the member, for redemptions made beforehand.
+    // Returns a client signed in as the member, for redemptions and vouchers sent without the pages.
     static async Task<HttpClient> SignInAsync(AppHost host, params string[] vouchers)
     {
         var http = new HttpClient { BaseAddress = new Uri(host.Server.Urls.First() + "/api/") };
@@ -349,7 +525,7 @@
             LoginName = "Aung Min", NRC = "12/KAMAYA(N)123456", nrctype = 1, date_of_birth = "1985-04-12", address = "3 Inya Road", customer_type = 1, divisionid = 1, townshipid = 101,
         });
         foreach (var voucher in vouchers)
-            Assert.Contains("\"status\":1", await (await http.PostAsJsonAsync("mobile/MemberRegister/CheckRedeemCode", new { Redeemcode = voucher })).Content.ReadAsStringAsync());
+            await CollectAsync(http, voucher);
         await host.SignInByPhoneAsync(Phone.Substring(3), Password);
         await host.ShownAsync<MemberPage>();
         // The caller owns the client and disposes it with using var.
